The menu offers several preset and image nodes for scales the setup does not contain. "WMAI Memo Presets", "UNI-7 Presets", "UNI-7 Images" and "Net4 Images" appear as soon as the client supports their table, while "NET4 Presets" is already hidden when no suitable scale is configured. Users can therefore open and maintain data that no configured scale will use.

These four nodes should be offered only when a matching scale model is configured, with "Net4 Images" following the same models as "NET4 Presets". A UNI-3 scale still counts as UNI7. All other nodes keep their present behaviour.

The method answers one question per menu name: should this node be offered? For the nodes at issue, the answer today is a single call to IsDataViewSupported on m_SlpClient. That call tells me whether the client can show the table. It takes only a table id, so it probably knows nothing about which scales the shop has configured. For tables that belong to one family of scales, that is only half of the question.

The other half is already asked for "NET4 Presets". After the data-view check, that case tests five models through SysTypeExist, namely WMAI, IP, AW_JP, IP_US and WMMICRO, and clears the result if none is present. "Net4 Images", a little further down, stops after the table check. Two nodes of one family thus disagree for the same setup, and I see no reason for presets to need a scale while their images do not.

The same gap exists in three more cases. "WMAI Memo Presets" names a model in its own label but never looks for WMAI in the setup. "UNI-7 Presets" sits directly above "UNI-3 Presets", whose comment says it needs a UNI7 scale definition as well as the table, yet the UNI-7 entry needs only the table. "UNI-7 Images" even carries a comment stating that the image nodes depend only on the matching image table, which describes the weakness accurately.

Take a setup that holds only UNI7 scales and a client that supports every table. "NET4 Presets" gives true from the table check, then all five model tests fail and it ends as false. "Net4 Images" gives true and stays true, so the user sees an image node with no preset node to go with it. "WMAI Memo Presets" is also true. With the new lines "Net4 Images" and "WMAI Memo Presets" both become false, "NET4 Presets" remains false, and the two UNI-7 nodes remain true.

The opposite setup, with only an IP scale and the same client, shows the other side. Today "UNI-7 Presets" and "UNI-7 Images" are both true although no UNI7 model exists. Afterwards both are false. "NET4 Presets" and "Net4 Images" are both true before and after, because IP is one of the five models. "WMAI Memo Presets" goes from true to false, since WMAI itself is absent.

For the NET4 family I want the list of models in one place. Copying the five-part condition into the image case would fix today's result, but the two lists could drift apart the next time a model is added, and that is the very disagreement I am removing. A small private method, IsNet4Exist, returns true if any of the five models is configured, and both cases use it. Written positively with or, it is the exact negation of the old chain of failed tests, so "NET4 Presets" keeps its answer for every combination of models.

The single-model cases do not need a helper. A plain SysTypeExist test followed by clearing bIsSupported is the form the NET4 case already uses, and it reads clearly at the point of decision. I considered folding the table check and the model check into one general method taking a list of models, but that would invite rewriting cases that already work, for no change in behaviour.

UNI-3 needs some thought. The summary of IsUni3Exist describes such a scale as a UNI7 model with a flag set, so a shop with only UNI-3 scales still has a UNI7 model in its setup. I could demand a UNI7 definition without the flag for the UNI-7 nodes, but I have no firm ground for saying that a UNI-3 scale never draws on the UNI-7 data, particularly the images. Hiding a node somebody needs is worse than showing one too many, so I test only for the model. SysTypeExist probably goes by model alone, which is worth confirming.

"UNI-8 Images" and "UNI-10 Images" stay as they are. They have the same shape, but I do not know which configured models are meant to use those tables, and guessing could take away a node that is in use. Because the comment about image nodes would become false for UNI-7 and Net4, I move that statement to the UNI-8 case and word it for the two nodes it still describes. The header comment also mentions IsUni3Exist by name, so it should mention the new check as well.

A setup with no scales at all now hides all four nodes, even when the client supports every table. That matches what "NET4 Presets" already does in that situation, so it is consistent rather than a new kind of rule. The header already says that the answer can change after setup changes, and these nodes simply join that group. Whether the menu is rebuilt when a scale is added still has to be checked, but "NET4 Presets" has the same dependency today.

For callers nothing changes in form. MainForm passes Info.Function to IsSupported when it decides whether to keep a node, and the signature and the labels are the same. The only visible difference is that some names now return false where they returned true. None of the four can turn from false to true, because the model test only ever clears the table answer. Stored data is not touched, since hiding a node deletes nothing.

A test should fix the table answer to true and vary the configured models. Each of the five NET4 models alone must give true for both "NET4 Presets" and "Net4 Images", and a UNI7-only setup must give false for both. The two UNI-7 nodes should follow UNI7, including a definition with the UNI-3 flag, and "WMAI Memo Presets" should follow WMAI. With the table unsupported, every one of them must be false whatever scales exist. "UNI-8 Images" should be pinned as unaffected by the models.

@@ -4,7 +4,8 @@
  * support), and many answers are then narrowed by the scale models in the application setup, by
  * application settings, or by flags on SlpUtils. After the switch, a flag-driven filter can clear
  * any result except six listed names. IsUni3Exist scans the configured scale definitions for the
- * UNI-3 check. Results read live client and setup state, so the same name can give a different
+ * UNI-3 check, and IsNet4Exist tells whether any scale model that uses the NET4 tables is
+ * configured. Results read live client and setup state, so the same name can give a different
  * answer after setup or connection changes.
  */
 using System;
@@ -71,6 +72,10 @@
                     break;
                 case "WMAI Memo Presets":
                     bIsSupported = m_SlpClient.IsDataViewSupported(SlpDataTableId.WMAIMemoPresets);
+                    // These memo presets are of use only to a WMAI scale, so the node is hidden
+                    // when none is configured.
+                    if (!SlpApp.theApp.theSetup.SysTypeExist(SlpScaleModel.WMAI))
+                        bIsSupported = false;
                     break;
                 case "Category Presets":
                     // Category Presets is shown if either table is supported. For example,
@@ -87,6 +92,11 @@
                     break;
                 case "UNI-7 Presets":
                     bIsSupported = m_SlpClient.IsDataViewSupported(SlpDataTableId.Uni7Presets);
+                    // Shown only when a UNI7 model is configured. The UNI-3 flag is not looked at
+                    // here, so a setup with only UNI-3 scales, which are UNI7 models too, keeps
+                    // this node.
+                    if (!SlpApp.theApp.theSetup.SysTypeExist(SlpScaleModel.UNI7))
+                        bIsSupported = false;
                     break;
                 case "UNI-3 Presets":
                     // UNI-3 presets need both the table support and a UNI7 scale definition
@@ -98,27 +108,32 @@
                     break;
                 case "NET4 Presets":
                     bIsSupported = m_SlpClient.IsDataViewSupported(SlpDataTableId.Net4Presets);
-                    // Cleared unless at least one of the five listed models exists in the setup.
+                    // Cleared unless a scale model that uses the NET4 tables exists in the setup.
                     // For example, a setup with only UNI7 scales hides this node even when the
                     // client supports the table.
-                    if(false == SlpApp.theApp.theSetup.SysTypeExist(SlpScaleModel.WMAI)
-                        && false == SlpApp.theApp.theSetup.SysTypeExist(SlpScaleModel.IP)
-                        && false == SlpApp.theApp.theSetup.SysTypeExist(SlpScaleModel.AW_JP)
-                        && false == SlpApp.theApp.theSetup.SysTypeExist(SlpScaleModel.IP_US)
-                        && false == SlpApp.theApp.theSetup.SysTypeExist(SlpScaleModel.WMMICRO))
+                    if (!IsNet4Exist())
                         bIsSupported = false;
                     break;
                 case "UNI-7 Images":
-                    // The image nodes here depend only on the matching image table.
                     bIsSupported = m_SlpClient.IsDataViewSupported(SlpDataTableId.Uni7KeyImage);
+                    // Same model rule as UNI-7 Presets, so the two nodes are not split by the
+                    // configured scales.
+                    if (!SlpApp.theApp.theSetup.SysTypeExist(SlpScaleModel.UNI7))
+                        bIsSupported = false;
                     break;
                 case "Label Batch Printing":
                     bIsSupported = m_SlpClient.IsDataViewSupported(SlpDataTableId.LabelBatch);
                     break;
                 case "Net4 Images":
                     bIsSupported = m_SlpClient.IsDataViewSupported(SlpDataTableId.Net4Image);
+                    // Same model rule as NET4 Presets. Both cases ask IsNet4Exist, so the list of
+                    // models cannot differ between them.
+                    if (!IsNet4Exist())
+                        bIsSupported = false;
                     break;
                 case "UNI-8 Images":
+                    // UNI-8 Images and UNI-10 Images depend only on the matching image table, not
+                    // on the configured scale models.
                     bIsSupported = m_SlpClient.IsDataViewSupported(SlpDataTableId.Uni8Image);
                     break;
                 case "UNI-10 Images":
@@ -653,6 +668,24 @@
         }
 
         /// <summary>
+        /// Determines whether the setup contains a scale model that uses the NET4 presets and
+        /// images. A setup without any scale returns false.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if at least one such model is configured; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsNet4Exist()
+        {
+            // One match is enough. A new model that uses the NET4 tables has to be added here to
+            // get both the preset and the image node.
+            return SlpApp.theApp.theSetup.SysTypeExist(SlpScaleModel.WMAI)
+                || SlpApp.theApp.theSetup.SysTypeExist(SlpScaleModel.IP)
+                || SlpApp.theApp.theSetup.SysTypeExist(SlpScaleModel.AW_JP)
+                || SlpApp.theApp.theSetup.SysTypeExist(SlpScaleModel.IP_US)
+                || SlpApp.theApp.theSetup.SysTypeExist(SlpScaleModel.WMMICRO);
+        }
+
+        /// <summary>
         /// Returns true at the first scale definition that is a UNI7 model with the UNI-3 flag set.
         /// An empty definition list returns false.
         /// </summary>
